The query page keeps the month picker active even when a year query is selected. In a year query the month has no effect, so users may change it and expect different results. The month box should be disabled during a year query and enabled again for a month query.

Today `QueryType` is a plain field that starts as `Constant.QUERY_TYPE_MONTH`. MainForm overwrites it with the text of the selected Month or Year item, and `RunQuery` copies it into `InverterDataQuery.queryType` together with `Month.Text`. The page never reacts when the type changes. A year query, which returns a row a month, probably ignores the selected month. Even so, the `Month` combo box stays enabled and looks like it matters.

The natural place to react is the moment the type is set. I turn `QueryType` into a property backed by a private field with the same initial value. Its setter stores the value and sets `Month.Enabled` to whether the value equals `Constant.QUERY_TYPE_MONTH`. MainForm assigns it as `QueryPage.QueryType = selected.Control.Text`, and that still compiles, so the change keeps its contract. I decided against checking the type inside `RunQuery`, because that only helps after the user presses Query. The point is to show the state of the picker before the query runs. I also compare against the month constant only and do not name a year constant, so any type other than month disables the box.

A disabled `ComboBox` keeps its `Text` and `SelectedIndex`. This means `RunQuery` still passes the same `Month.Text` as before, and code that sets `Month.SelectedIndex` programmatically still works. The initial value goes into the backing field directly, so the box starts enabled, which matches the default month query. The header comment has to say that the month box follows the query type. A test should set `QueryType` to the year item's text and assert that `Month.Enabled` is false. It should then set it back to `Constant.QUERY_TYPE_MONTH` and assert that the box is enabled again.

For example, if MainForm sets `QueryType` to the Year item's text, the month box currently stays enabled and still shows the current month. With the new setter it becomes disabled but keeps showing that month. If MainForm then sets the Month item's text, which is probably equal to `Constant.QUERY_TYPE_MONTH`, the box becomes enabled again with the same selection as before.

@@ -2,7 +2,7 @@
  * Queries stored energy. The user picks an inverter serial number, a year and a month, and Query
  * passes them, with the current query type, to a new InverterDataQuery. Its result table is bound
  * to the grid and kept for Export and Print. MainForm sets QueryType when the Month or Year item
- * is selected.
+ * is selected; the month box is enabled only while the query type is a month query.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,22 @@
         internal readonly NumericUpDown Year = new NumericUpDown();
         internal readonly ComboBox Month = new ComboBox();
         internal readonly DataGridView Grid = new DataGridView();
-        internal string QueryType = Constant.QUERY_TYPE_MONTH;
+        private string queryType = Constant.QUERY_TYPE_MONTH;
+
+        /// <summary>
+        /// The type passed to the query; the month box is enabled only for a month query
+        /// </summary>
+        internal string QueryType
+        {
+            get { return queryType; }
+            set
+            {
+                queryType = value;
+                // Any other type leaves the month out, so the box keeps its selection but is
+                // disabled until a month query is chosen again.
+                Month.Enabled = value == Constant.QUERY_TYPE_MONTH;
+            }
+        }
         internal DataTable Table;
 
         public QueryPage(IEnumerable<string> sns)
